Listeners on CustomerExpense cannot follow its two journal ids properly. Assigning Journal or Journal1 also rewrites ExpenseJournalId or CreditJournalId, yet only the association is reported afterwards, so anything bound to the id keeps showing the old number. Beforehand, every PropertyChanging event arrives with an empty property name, so a listener cannot tell what is about to change.

Each event should name its property, and an id that changes because a journal was assigned should be announced in its own right, before and after. An assignment that leaves the id as it was should announce only the association.

The two associations own the two key columns. Assigning Journal writes the journal's JournalId into _ExpenseJournalId, or 0 when the value is null, and Journal1 does the same for _CreditJournalId. Both setters write the field directly, so the key property's own setter, with its notifications, never runs. The only thing raised at the end is PropertyChanged for "Journal" or "Journal1".

That leaves a real hole for anyone watching the key. A grid cell or label bound to ExpenseJournalId refreshes when it hears that name, and on an association assignment it never does. The value underneath is right, but the listener has no reason to read it again. If the same key is set directly, while no journal is attached, the name is announced, so the behaviour depends on which route the change takes.

The changing side is weak in a different way. SendPropertyChanging takes no argument and always passes emptyChangingEventArgs, whose name is the empty string. A listener that wants to remember the old ExpenseJournalId before it goes has to treat every event as possibly that one. The changed side already names its property, so the two halves of one change cannot be matched up by name.

Take an expense whose Journal has JournalId 7, and assign a journal with JournalId 9. Under the present lines a listener gets one PropertyChanging with an empty name, then one PropertyChanged for "Journal", while ExpenseJournalId has moved from 7 to 9 unannounced. Under the new lines it gets PropertyChanging for "Journal" and for "ExpenseJournalId", both while the id still reads 7, and then PropertyChanged for the same two names, both with the id at 9.

The obvious shortcut is to assign through the ExpenseJournalId property inside the Journal setter and let it raise its own events. That cannot work: by then the reference is assigned, and the key setter throws ForeignKeyReferenceAlreadyHasValueException for any differing value. Assigning the key before the reference only helps when nothing is attached yet. So the field write stays, and the association setter has to speak for the key itself.

To announce the key beforehand I need to know the coming value before anything is touched. Each association setter therefore works out newKey first, as the journal's JournalId or 0 for null, and compares it with the current field to get keyChanges. Both changing events go out ahead of the clearing of the old reference and the removal from the old collection. A listener that takes a snapshot on the first event still sees the entity in its untouched state.

I then write newKey to the field rather than reading JournalId a second time. That way the value that decided whether to announce is the value that lands, and the before and after events always come as a pair. It also folds the two branches that wrote the field into one line. The write still comes after the entity joins the new journal's collection, which is where it happens now.

The condition on keyChanges matters as much as the extra events. The key setter already stays silent when the value does not differ, and the association should hold to the same rule. Assigning null to a fresh expense passes the outer test, because the reference is not yet assigned, but the id goes from 0 to 0. That should announce "Journal" alone. The same holds for a journal whose JournalId is still 0.

That last case is not exotic. Account creates an expense with both Journal and Journal1 in an object initializer and hands it to InsertOnSubmit. If those journals have not been saved at that point, their ids are probably still 0, and no key event is due. When LINQ to SQL fills in the real ids during submit, it probably writes to the storage fields directly, so I do not expect a notification from here for that step and do not try to provide one.

There is also the opposite null case. An expense can have its key set directly to 7 with no journal attached, and then be given a null Journal. The setter lets that through and resets the id to 0, which today happens without the key being named. With the comparison made against the field rather than against the previous journal's id, this is caught too: previousValue is null, but the field holds 7, so ExpenseJournalId is announced on both sides.

Re-entry needs a look, because Journal assigns itself to entity.Journal and clears it again, presumably from the callbacks of its collections. During the removal the reference has already been cleared, so a nested null assignment finds equal values on an assigned reference and skips the whole body. During the add the reference already holds the new journal, so that nested call is skipped as well. The additional events sit inside the same body, so neither path can raise them twice.

For the names on the changing side I introduce an overload of SendPropertyChanging that takes the property name, shaped like SendPropertyChanged and building its arguments on each call. The parameterless form stays, because it is protected and a derived class may call it; it keeps using the shared empty arguments. One consequence is that a derived class overriding only the parameterless form would no longer be reached by these four setters. I doubt such a class exists, but that still has to be checked.

LINQ to SQL itself listens to PropertyChanging to know when to keep the original values. As far as I know it cares about the sender and not about the name, and a second event for an entity it is already tracking should be harmless. A handler that compares the name with the empty string would notice the difference, which is the point of the request. No property gains or loses a value through any of this; only what is announced differs.

A test should record both events in order, together with the id at the moment of each one. Moving from journal 7 to journal 9 should give four events in the order above, with 7 seen in the first two and 9 in the last two. Assigning null to a fresh expense should give only the "Journal" pair. Setting a key directly on an unattached expense should give one pair carrying that key's name. Each of these should run for Journal1 and CreditJournalId as well, since the two setters are separate code and could easily drift apart.

@@ -4,7 +4,9 @@
  * foreign key with its own association property. Setting an association copies the Journal's
  * JournalId into the key field and moves this entity between the old and new Journal's reverse
  * collections. Setting a key directly is refused once its association has a value, and every
- * change raises PropertyChanging before and PropertyChanged after.
+ * change raises PropertyChanging before and PropertyChanged after, both carrying the name of the
+ * property. When setting an association also changes its key field, the key is announced as well,
+ * right after the association in each round of notifications.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,8 @@
 	public class CustomerExpense : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One shared instance with an empty name serves every changing notification, so listeners
-		/// are not told which property is about to change.
+		/// One shared instance with an empty name serves the changing notifications that are raised
+		/// without a property name. The setters of this class name the property instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -56,7 +58,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ExpenseJournalId");
 					this._ExpenseJournalId = value;
 					this.SendPropertyChanged("ExpenseJournalId");
 				}
@@ -78,7 +80,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CreditJournalId");
 					this._CreditJournalId = value;
 					this.SendPropertyChanged("CreditJournalId");
 				}
@@ -100,7 +102,16 @@
 				if (((previousValue != value) 
 							|| (this._Journal.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The coming key is worked out before anything is touched, so that a key change
+					// can be announced while the old values are still in place. A Journal with
+					// JournalId 7 gives ExpenseJournalId 7, and null gives 0.
+					int newKey = (value != null) ? value.JournalId : default(int);
+					bool keyChanges = (this._ExpenseJournalId != newKey);
+					this.SendPropertyChanging("Journal");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("ExpenseJournalId");
+					}
 					if ((previousValue != null))
 					{
 						// The reference is cleared before this entity is removed from the old
@@ -112,16 +123,15 @@
 					if ((value != null))
 					{
 						value.CustomerExpenses.Add(this);
-						// Writes the field rather than the property, whose setter would throw now
-						// that the reference is assigned; a Journal with JournalId 7 gives
-						// ExpenseJournalId 7, and null gives 0.
-						this._ExpenseJournalId = value.JournalId;
-					}
-					else
-					{
-						this._ExpenseJournalId = default(int);
-					}
+					}
+					// Writes the field rather than the property, whose setter would throw now that
+					// the reference is assigned. The key is therefore announced from here.
+					this._ExpenseJournalId = newKey;
 					this.SendPropertyChanged("Journal");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("ExpenseJournalId");
+					}
 				}
 			}
 		}
@@ -139,7 +149,14 @@
 				if (((previousValue != value) 
 							|| (this._Journal1.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// As with Journal, a key change is announced along with the association.
+					int newKey = (value != null) ? value.JournalId : default(int);
+					bool keyChanges = (this._CreditJournalId != newKey);
+					this.SendPropertyChanging("Journal1");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("CreditJournalId");
+					}
 					if ((previousValue != null))
 					{
 						this._Journal1.Entity = null;
@@ -151,13 +168,13 @@
 					if ((value != null))
 					{
 						value.CustomerExpenses1.Add(this);
-						this._CreditJournalId = value.JournalId;
-					}
-					else
-					{
-						this._CreditJournalId = default(int);
-					}
+					}
+					this._CreditJournalId = newKey;
 					this.SendPropertyChanged("Journal1");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("CreditJournalId");
+					}
 				}
 			}
 		}
@@ -174,12 +191,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Announces that the named property is about to change. It must be called before any
+		/// field is written, so that listeners can still read the old value.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				// A new argument object carries the property name on each call, unlike the shared
-				// changing arguments.
+				// arguments of the unnamed changing notification.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
